Commands to the gateway can hang forever, and they can lose track of which reply belongs to which request. A command waits on a single blocking read with no time limit. A reply that arrives in more than one piece is treated as a failure, and its leftover bytes stay in the pipe, where the next command reads them as its own reply.

Each command should collect its whole reply, give up after a configurable time, and never take a stale or partial reply for a fresh one. It should also fail cleanly rather than throw when no pipe is open. Reconnecting after a failure should work on the same instance.

Today WriteRead marshals the GW_MSG into a byte array of Marshal.SizeOf bytes, writes it, flushes, and makes one call to stream.Read for the same number of bytes. Only when that one read returns exactly size bytes is the reply turned back into the struct. The comment there puts the message at 19 bytes. If the first read returns, say, 10 bytes, WriteRead returns false and leaves gwMsg untouched. The other 9 bytes stay in the pipe. The next command, perhaps an IsOpen, then reads those 9 bytes plus 10 bytes of its own reply. It either fails again or, if the sizes happen to line up, decodes a mix of two replies into out_Connected and out_Index. The old doc comment on WriteRead already admits this: nothing ties a reply to its requester, so unexpected packets can be received.

The second problem is the wait itself. stream.Read has no limit. If the gateway accepts the request and never answers, IsOpen, GetInfo and the rest block the calling thread with no way out. This is a real risk when the console drives the gateway from an interactive loop. The caller goes through ConnectPipe, the commands, and DisconnectPipe, and it wraps Open in an Exchange helper. None of that can recover from a read that never returns.

What I want is this. WriteRead gathers the reply from as many reads as it takes. It bounds the whole gathering by a timeout. When that timeout fires it does not leave a read pending that could later swallow the next reply. The cleanest way to meet the last point is to drop the pipe on timeout. Closing the handle is the one reliable way to make sure a late reply is never paired with a later request. The caller then has to run ConnectPipe again, which matches how the pipe is already managed around each exchange.

Another option the code hints at is matching the reply to the request by msgID, since the reply overwrites the whole struct, msgID included. I am not taking it. Whether the gateway echoes the id is a protocol question that still has to be checked. Even if it does, the id alone cannot tell apart two replies to two IsOpen requests. It would also mean discarding whole messages and resynchronising on a byte stream with no framing. Closing on timeout needs no change to the wire format, and the wire format must stay as it is.

For the timed read I use BeginRead, a wait on its AsyncWaitHandle with a limit, then EndRead. This works only because the handle is opened with FILE_FLAG_OVERLAPPED and the FileStream is created with isAsync true. The comment on that constant already says the two must agree. I am extending it to say that the timed read depends on them too. Dropping the flag would make the reads synchronous and defeat the timeout. I avoid cancellation tokens and ReadAsync because BeginRead and the two-argument WaitOne work on every framework version the project might target. ReadReply closes the pipe while its read is still pending. Closing the handle probably ends that overlapped read with an error. Nobody calls EndRead on it, so the error is simply dropped.

The timeout covers the whole reply, not each piece. ReadReply records Environment.TickCount once. Before every read it computes the remaining wait as replyTimeout minus elapsed, clamped at zero. The subtraction runs unchecked, so it stays correct when TickCount wraps. Timeout.Infinite, which is -1, is passed through unchanged for callers who really want to wait without limit. With a per-piece limit, a gateway trickling one byte just under the limit at a time could stretch a 19-byte reply far past it.

A read that returns 0 means the gateway closed its end. Today that already gives false, because 0 is not size. I keep the false and also drop the pipe, because nothing more can come through it. Exceptions from Write, Flush or EndRead still propagate as they do now from Write and Read. I am not changing which errors throw.

Dropping the pipe from inside a command means the object has to know whether it is connected. At present DisconnectPipe closes the stream and handle but leaves the fields pointing at them, and a command before ConnectPipe throws a NullReferenceException. I am making DisconnectPipe clear both fields, and replacing the comment that said they keep pointing at the closed objects. WriteRead returns false when stream is null. The commands then report failure the way they already do for an unresolvable host. IsOpen gives isConnected 0 and index -1, GetInfo returns -1, and Open, Close and ForceClose send nothing. A public IsConnected property, true while stream is set, lets the caller notice a dropped pipe and reconnect.

Reconnecting has one snag. If ConnectPipe runs while a pipe is still open, today it overwrites the fields and leaks the old stream. So ConnectPipe now calls DisconnectPipe first. On a fresh or already closed instance that does nothing, because both fields are null. A caller that connects twice without disconnecting now has the first pipe closed rather than leaked.

The limit is a ReplyTimeout property, backed by a field that the constructor sets to a default of 5000 milliseconds. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, so a mistaken -5 cannot turn into an instant failure on every call. I keep the parameterless constructor, because other code creates the class with new PipeControl().

While rewriting WriteRead I move the marshaling into two small helpers, ToBytes and FromBytes. That keeps the read logic readable. They do the same AllocHGlobal, StructureToPtr, Copy and FreeHGlobal steps as now, and still pass true to StructureToPtr, so the bytes on the wire are identical. The 19-byte comment stays with the size computation. The file header also changes: it said ConnectPipe must succeed because the stream is null until then, and that would now be false.

Two examples. First, a gateway that answers an IsOpen in two pieces of 10 and 9 bytes. Today WriteRead returns false, IsOpen reports 0 and -1, and 9 bytes are left to corrupt the next command. Under the new code ReadReply receives 10 bytes, reads again for the remaining 9, fills the buffer, and IsOpen returns the gateway's out_Connected and out_Index. Second, a gateway that never answers. Today IsOpen blocks for good. Under the new code, with the default limit, it returns after about 5000 milliseconds with isConnected 0 and index -1. IsConnected is then false, and a following GetInfo returns -1 at once without touching the closed stream.

A test should pin down several things. A new instance reports IsConnected false. IsOpen on it gives 0 and -1, and GetInfo returns -1 instead of throwing. ReplyTimeout starts at 5000, accepts Timeout.Infinite and zero, and throws for -2. DisconnectPipe may be called twice in a row safely. With a test server on a pipe named GWControl, a reply split into pieces should decode correctly. A server that stays silent should make the command return within the timeout and leave IsConnected false.

@@ -3,8 +3,10 @@
  * format. ConnectPipe opens the pipe and wraps it in an asynchronous FileStream. Each command
  * builds a GW_MSG with its message id, resolves a "host[:port]" string into four address bytes and
  * a port through GetHostAndPort, and hands the message to WriteRead. WriteRead sends the message
- * and overwrites it with a reply of the same size. ConnectPipe has to succeed before any command,
- * since the stream is null until then.
+ * and overwrites it with a reply of the same size, collected from as many reads as it takes and
+ * bounded by ReplyTimeout. A reply that does not complete in time drops the pipe, so it can never
+ * be taken for the answer to a later request. Until ConnectPipe succeeds, and after DisconnectPipe
+ * or a dropped pipe, every command fails as if the gateway had not answered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 
 namespace JaldeMex.GatewayServiceConsole.RemoteConnection
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Must agree with the isAsync argument given to the FileStream in ConnectPipe; both mark
-        /// the handle for overlapped I/O.
+        /// the handle for overlapped I/O. The timed reply read in WriteRead relies on this: only an
+        /// overlapped read can be waited on with a limit and then abandoned.
         /// </summary>
         private const uint FILE_FLAG_OVERLAPPED    = 0x40000000;   // FILE_FLAG_OVERLAPPED
 
@@ -41,9 +45,14 @@
         /// Used when the host string carries no port, or has more than one colon.
         /// </summary>
         private const ushort DEFAULT_PORT          = 1105;         // 통신용 Default Port
+        /// <summary>
+        /// Initial ReplyTimeout, in milliseconds, for the complete reply to one command.
+        /// </summary>
+        private const int    DEFAULT_REPLY_TIMEOUT = 5000;         // reply wait time (ms)
 
         private FileStream stream;
         private SafeFileHandle handle;
+        private int replyTimeout;
         #endregion
 
         #region DLL IMPORT
@@ -56,6 +65,32 @@
         {
             handle = null;
             stream = null;
+            replyTimeout = DEFAULT_REPLY_TIMEOUT;
+        }
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Milliseconds WriteRead waits for the whole reply before it drops the pipe.
+        /// Timeout.Infinite waits without limit; any other negative value is rejected.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful ConnectPipe until DisconnectPipe, or until a reply times out or
+        /// the gateway closes its end.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return stream != null; }
         }
         #endregion
 
@@ -63,6 +98,9 @@
 
         public bool ConnectPipe()
         {
+            // A pipe still open from an earlier call is closed first, so reconnecting after a
+            // failure does not leak it.
+            DisconnectPipe();
             // Share mode 0 asks for exclusive access. OPEN_EXISTING makes the call fail, instead
             // of creating anything, when the gateway has not created the pipe; the handle is then
             // invalid and false is returned.
@@ -79,9 +117,11 @@
         public void DisconnectPipe()
         {
             if (stream != null) stream.Close();
-            // The fields keep pointing at the closed objects, so ConnectPipe must run again before
-            // any further command.
             if (handle != null && !handle.IsInvalid) handle.Close();
+            // Both fields are cleared, so IsConnected reports false and commands fail without
+            // touching the closed objects until ConnectPipe runs again.
+            stream = null;
+            handle = null;
         }
 
         public bool GetHostAndPort(String strHostAndPort, out byte IP1, out byte IP2, out byte IP3, out byte IP4, out ushort Port)
@@ -140,42 +180,92 @@
         }
 
         /// <summary>
-        /// The Write and the ReadAsync are independent(different thread).
-        /// So, if a response message is timeouted, above case can be generated normally.
-        /// To handle this matter, we need the relationship between response and requester.
-        /// At present, we don't have it, so sometimes unexpected packet can be received.
-        /// Therefore, this time we must avoid this case to use Async(this time will Write and ReadSync use instead of current method)
+        /// Sends gwMsg and overwrites it with the gateway's reply, which has the same size as the
+        /// request. The pipe may hand the reply over in several pieces, so reads continue until the
+        /// whole message is in. Nothing in the message ties a reply to its request, so a reply
+        /// that is not complete within ReplyTimeout would be taken as the answer to the next
+        /// request; the pipe is therefore closed on timeout and ConnectPipe must run again.
+        /// Returns false, leaving gwMsg as it was, when no pipe is open, when the gateway closes
+        /// its end before the reply is complete, or on timeout.
         /// </summary>
         public bool WriteRead(ref GW_MSG gwMsg)
         {
+            if (stream == null) return false;
+
             // The packed layout makes the message 19 bytes: a 4-byte id followed by the 15-byte
             // parameter union, which takes the size of its largest member, INFO.
             int size = Marshal.SizeOf(gwMsg);
-            byte[] arrin = new Byte[size];
-
-            IntPtr ptrin = Marshal.AllocHGlobal(size);
-            // The struct is copied to unmanaged memory and from there into a byte array, because
-            // the pipe stream writes only bytes; the path below reverses this to rebuild the
-            // struct from the reply.
-            Marshal.StructureToPtr(gwMsg, ptrin, true);   //IntPtr
-            Marshal.Copy(ptrin, arrin, 0, size);
-            Marshal.FreeHGlobal(ptrin);
+            byte[] arrin = ToBytes(gwMsg, size);
 
             stream.Write(arrin, 0, size);
             stream.Flush();
-            // A reply counts only if a single Read returns exactly as many bytes as were sent. A
-            // shorter read returns false and leaves gwMsg as it was.
-            if (stream.Read(arrin, 0, size) == size)
-            {
-                IntPtr ptrout = Marshal.AllocHGlobal(size);
-                Marshal.Copy(arrin, 0, ptrout, size);
-                // The whole reply replaces the request, msgID included, so callers read the out_
-                // fields from the same variable afterwards.
-                gwMsg = (GW_MSG)Marshal.PtrToStructure(ptrout, gwMsg.GetType());
-                Marshal.FreeHGlobal(ptrout);
-                return true;
-            }
-            return false;
+            if (!ReadReply(arrin, size)) return false;
+
+            // The whole reply replaces the request, msgID included, so callers read the out_
+            // fields from the same variable afterwards.
+            gwMsg = FromBytes(arrin, size);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills buffer with exactly size bytes of reply. The limit covers the whole reply, not
+        /// each piece. On timeout the pending read is abandoned and the pipe closed; when the
+        /// gateway closes its end the pipe is closed as well, since nothing more can arrive.
+        /// </summary>
+        private bool ReadReply(byte[] buffer, int size)
+        {
+            int received = 0;
+            int started = Environment.TickCount;
+            while (received < size)
+            {
+                int wait = Timeout.Infinite;
+                if (replyTimeout != Timeout.Infinite)
+                {
+                    // Unchecked subtraction gives the right elapsed time even when TickCount wraps.
+                    int elapsed = unchecked(Environment.TickCount - started);
+                    wait = Math.Max(replyTimeout - elapsed, 0);
+                }
+                IAsyncResult ar = stream.BeginRead(buffer, received, size - received, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(wait, false))
+                {
+                    // Closing the handle ends the pending read, so a late reply can never be
+                    // paired with the next request.
+                    DisconnectPipe();
+                    return false;
+                }
+                int count = stream.EndRead(ar);
+                if (count == 0)
+                {
+                    DisconnectPipe();
+                    return false;
+                }
+                received += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The struct is copied to unmanaged memory and from there into a byte array, because the
+        /// pipe stream writes only bytes; FromBytes reverses this to rebuild the struct from the
+        /// reply.
+        /// </summary>
+        private static byte[] ToBytes(GW_MSG gwMsg, int size)
+        {
+            byte[] bytes = new Byte[size];
+            IntPtr ptrin = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(gwMsg, ptrin, true);   //IntPtr
+            Marshal.Copy(ptrin, bytes, 0, size);
+            Marshal.FreeHGlobal(ptrin);
+            return bytes;
+        }
+
+        private static GW_MSG FromBytes(byte[] bytes, int size)
+        {
+            IntPtr ptrout = Marshal.AllocHGlobal(size);
+            Marshal.Copy(bytes, 0, ptrout, size);
+            GW_MSG gwMsg = (GW_MSG)Marshal.PtrToStructure(ptrout, typeof(GW_MSG));
+            Marshal.FreeHGlobal(ptrout);
+            return gwMsg;
         }
 
         public void IsOpen(string strHostAndPort, out int isConnected, out int index)
